Converting a damaged legacy project file is handled unevenly. A malformed .INA file comes back as a load failure, but a malformed .SVM or .SSV file ends in an exception. So does a mechanism number we have no name for, in any of the three formats, and an .SVM or .SSV element list with fewer than nine entries. In all these cases the conversion should return a load failure carrying the alert that malformed .INA files already get, so that one bad file never crashes the import. Files that convert today, existing rejections and unknown extensions must behave as before.

The header of this converter states a contract: failures travel as Wrong values inside Either and are returned, with an unknown extension as the only case that throws. The code below it does not keep that promise. Several kinds of damaged input leave as raw exceptions, and which ones do depends on the format of the file.

The clearest gap is parsing. The .INA branch first asks TryParse whether the text is well formed and answers with Not_Valid_SW2SEL_File when it is not. The .SVM and .SSV branches go straight to Parse, and their own comments admit that it throws on malformed text. A truncated .SVM file therefore produces a ParseException where an equally truncated .INA file produces a load failure.

The second gap is the mechanism table. Each branch uses the dictionary indexer with the number read from the file, so a number without an entry raises KeyNotFoundException. CheckValues may already reject some of these numbers, which still has to be checked, but the three tables do not have the same contents. The comment on the .INA table points out that it has no RollFeed or LinearServo. I do not want the lookup to rely on another class staying in step with these tables.

The third gap is the ninth element. Both .SVM and .SSV read ElementAt(8) to decide whether a Generic mechanism is linear or rotary. The argument is evaluated for every mechanism, so a file with eight elements throws ArgumentOutOfRangeException even when its mechanism is a Cart.

This matters because of how the result is consumed. ProjectManager returns the result of ConvertProject directly, and the converter tests fold it and take the single failure out of the collection. Code written in that manner expects an answer inside the Either, and an exception goes past it. Whether something further up catches the exception is a separate question; this converter should honour its own contract either way.

One alternative is a try/catch around the whole conversion. It would be shorter, but it would also turn genuine programming errors in the editors into a message about a bad file, and it would have to let NotSupportedException for an unknown extension through. I prefer to test the three known conditions where they arise, so that an unexpected exception remains visible as one.

Another alternative is a single generic routine that takes a parser, a check and a build step for each format. It would enforce the order of the steps, but it would push each converter body into a lambda and hide a sequence that reads well from top to bottom. The early returns already in use fit these checks, so I keep that shape and share only the construction of the failure, which is otherwise written out in full at every rejection.

For parsing, every branch calls TryParse once and takes the model from the result's Value. In the .INA branch this also removes the second parse of the same content. Parse and TryParse run the same Sprache parser, so text accepted today is still accepted and yields the same model. Only the way a rejection is reported differs.

Take an .SVM file whose text the parser rejects. Under the present lines Parse throws and no Either is ever produced. Under the new lines WasSuccessful is false, and the method returns a LoadProjectFileLoadFail carrying Not_Valid_SW2SEL_File. ConvertProject wraps that single Wrong in a WrongCollection, as its comment describes, so a caller that takes the single failure gets exactly one.

Now take an .SSV file that parses, passes the value and series checks, and holds eight elements. ElementAt(8) throws today. In the new code, skipping eight elements leaves nothing, so the element check is false and the same load failure comes back. With nine elements one remains, the check passes, and ElementAt reads the same entry as before. The boundary lies exactly between eight and nine, and a named index shared by the check and the read keeps the two from drifting apart.

I considered letting a short list through when the mechanism is not Generic, since the unit is irrelevant to the name in that case. That would turn a file that fails today into one that converts, with later steps possibly reading settings that are absent. Treating every short list as invalid is the stricter choice, and it maps today's exception to a failure one for one.

The choice of alert deserves a note. Not_Valid_SW2SEL_File is the alert this converter already uses for a file it cannot read, and I reuse it for all three conditions. Its name suggests .INA, so the text shown to the user may fit an .SVM file poorly; that wording should be checked. NotConvertSeries would be worse, because it blames the motor series. Routing every invalid file through one small method means a better alert can later be substituted in one place.

Order matters for files that are wrong in more than one way. The value check still runs right after parsing, the series check follows, and only then come the mechanism lookup and the element check, which is where the exceptions arise today. A file with an unsupported series and an unknown mechanism therefore still reports NotConvertSeries. The table comment that promises KeyNotFoundException becomes false and has to be corrected along with the header.

Tests should pin a malformed file for each of .SVM and .SSV, each giving exactly one failure with the same alert as a malformed .INA file. They should also cover a mechanism number outside the table and lists of eight and nine elements, provided sample files can get past CheckValues with such content. A file with an unsupported series should keep its current alert, and an unknown extension should still throw NotSupportedException, because it signals a mistake by the caller and says nothing about the content of a file.

@@ -4,8 +4,10 @@
  * its extension to one converter per format. Each converter parses the text, rejects bad values or
  * unsupported motor series, and builds a ProjectManager through PrjMgrHelper. It then has that
  * format's editors fill the sizing view models of the current axis. Failures travel as Wrong
- * values inside Either and are returned, not thrown; the one exception is an unknown extension,
- * which throws.
+ * values inside Either and are returned, not thrown. This includes damaged files: text that does
+ * not parse, a mechanism number that has no name here, and an .SVM or .SSV element list that is
+ * too short all end as a load failure. The one exception is an unknown extension, which throws,
+ * because it is a mistake of the caller and not of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +43,17 @@
         public const int SvSsvWhite = 0xFFFFFF;
 
         /// <summary>
+        /// Zero-based position of the element whose UnitSelectionState tells a linear Generic
+        /// mechanism from a rotary one. It is the ninth element in both .SVM and .SSV files. The
+        /// .INA format does not use it.
+        /// </summary>
+        private const int FeedDistanceElementIndex = 8;
+
+        /// <summary>
         /// Turns the mechanism number of an .SVM file into a mechanism name. Both ball screw kinds
         /// map to "BallScrew". "Generic" is not a final name here, because ConvertMechaName later
-        /// splits it into linear or rotary. The indexer is used for lookup, so a kind missing from
-        /// this table throws KeyNotFoundException.
+        /// splits it into linear or rotary. The lookup uses TryGetValue, so a kind missing from
+        /// this table is returned as a load failure and does not throw.
         /// </summary>
         private static readonly IDictionary<MechanismKind, string> MotszMechanismKindMap =
             new Dictionary<MechanismKind, string>
@@ -64,6 +73,8 @@
         /// <summary>
         /// Map for .INA files. Here Generic maps straight to "GenericLinear" and is never passed
         /// through ConvertMechaName. This table has Fan and Pump but no RollFeed or LinearServo.
+        /// A kind missing from this table is returned as a load failure, the same as for .SVM
+        /// files.
         /// </summary>
         private static readonly IDictionary<Sw2Sel.MechanismKind, string> Sw2SelMechanismKindMap =
             new Dictionary<Sw2Sel.MechanismKind, string>
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// Map for .SSV files. Its "Generic" entry is resolved by ConvertMechaName, the same as in
-        /// the .SVM table.
+        /// the .SVM table. A kind missing from this table is returned as a load failure, which is
+        /// also the same.
         /// </summary>
         private static readonly IDictionary<Sw2SelSsv.MechanismKind, string> Sw2SelSsvMechanismKindMap =
             new Dictionary<Sw2SelSsv.MechanismKind, string>
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// Returns the path of the saved project. A Wrong from reading or converting is wrapped
-        /// into a WrongCollection so that it shares one error type with the save step.
+        /// into a WrongCollection so that it shares one error type with the save step. A damaged
+        /// file is reported in this way too, and no project is saved for it.
         /// </summary>
         public static Either<WrongCollection, string> ConvertProject(string path)
         {
@@ -141,15 +154,21 @@
 
         private static Either<Wrong, ProjectManager> ConvertMotszProjectInner(string content, string path)
         {
-            // Sprache's Parse throws a ParseException on malformed text. Unlike the .INA branch,
-            // there is no TryParse here first.
-            var mzModel = MotszProject.Parser.Parse(content);
+            // Sprache's TryParse reports malformed text in its result, where Parse would throw a
+            // ParseException. All three formats are read in this way.
+            var parsed = MotszProject.Parser.TryParse(content);
+            if (!parsed.WasSuccessful)
+            {
+                return InvalidFile();
+            }
+
+            var mzModel = parsed.Value;
             // A null result means every value passed. Otherwise the alert number is returned as a
             // load failure.
             AlertNo? check = mzModel.CheckValues();
             if (check != null)
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, check.Value));
+                return LoadFailure(check.Value);
             }
 
             var motor = new MotorResult(mzModel);
@@ -158,12 +177,27 @@
             // objects are reused by the result and motor-selection editors below.
             if (!MotszProject.IsSupportedAmplifierMotorSeries(motor, amp))
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotConvertSeries));
+                return LoadFailure(AlertNo.NotConvertSeries);
+            }
+
+            // The number comes straight from the file, so it may have no entry in the table.
+            string mappedName;
+            if (!MotszMechanismKindMap.TryGetValue(mzModel.BasicSettingData.MechanismNumber, out mappedName))
+            {
+                return InvalidFile();
+            }
+
+            // A list that is too short is rejected for every mechanism, not only for Generic,
+            // because it means that the file is incomplete.
+            if (!HasFeedDistanceElement(mzModel.ElementSettingData))
+            {
+                return InvalidFile();
             }
 
             // The ninth element's UnitSelectionState decides linear or rotary for Generic
-            // mechanisms. ElementAt throws if the model has fewer than nine elements.
-            string mechaName = ConvertMechaName(MotszMechanismKindMap[mzModel.BasicSettingData.MechanismNumber], mzModel.ElementSettingData.ElementAt(8).UnitSelectionState);
+            // mechanisms.
+            string mechaName = ConvertMechaName(mappedName,
+                                                mzModel.ElementSettingData.ElementAt(FeedDistanceElementIndex).UnitSelectionState);
             string voltage = amp.PowerSupplyVoltage;
 
             // Only the servo drive type is enabled for .SVM projects.
@@ -209,27 +243,34 @@
         private static Either<Wrong, ProjectManager> ConvertSw2SelProjectInner(string content, string path)
         {
             // Malformed .INA text becomes a Not_Valid_SW2SEL_File failure instead of an exception.
-            // After the check succeeds, the content is parsed a second time.
-            if (!Sw2Sel.Sw2SelProject.Parser.TryParse(content).WasSuccessful)
-            {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.Not_Valid_SW2SEL_File));
-            }
-
-            var model = Sw2Sel.Sw2SelProject.Parser.Parse(content);
+            // The model is taken from the same result, so the content is parsed only once.
+            var parsed = Sw2Sel.Sw2SelProject.Parser.TryParse(content);
+            if (!parsed.WasSuccessful)
+            {
+                return InvalidFile();
+            }
+
+            var model = parsed.Value;
             AlertNo? check = model.CheckValues();
             if (check != null)
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, check.Value));
+                return LoadFailure(check.Value);
             }
 
             var motor = new Sw2Sel.MotorResult(model);
             var inverter = new Sw2Sel.InverterResult(model);
             if (!model.IsSupportedInverterMotorSeries(motor, inverter))
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotConvertSeries));
-            }
-
-            string mechaName = Sw2SelMechanismKindMap[model.BasicSettingData.MechanismNumber];
+                return LoadFailure(AlertNo.NotConvertSeries);
+            }
+
+            // The table already holds final names, so no element has to be read to resolve
+            // Generic. Only a missing entry can fail here.
+            string mechaName;
+            if (!Sw2SelMechanismKindMap.TryGetValue(model.BasicSettingData.MechanismNumber, out mechaName))
+            {
+                return InvalidFile();
+            }
             
             // All trailing 'V' characters are removed, so "200V" becomes "200".
             string voltage = model.InverterOptionSettingData.Voltage.TrimEnd('V');
@@ -262,23 +303,43 @@
 
         private static Either<Wrong, ProjectManager> ConvertSw2SelSsvProjectInner(string content, string path)
         {
-            // Parse throws on malformed .SSV text, because there is no TryParse guard.
-            var model = Sw2SelSsv.Sw2SelSsvProject.Parser.Parse(content);
+            // Malformed .SSV text is returned as a load failure, the same as in the other two
+            // formats.
+            var parsed = Sw2SelSsv.Sw2SelSsvProject.Parser.TryParse(content);
+            if (!parsed.WasSuccessful)
+            {
+                return InvalidFile();
+            }
+
+            var model = parsed.Value;
             AlertNo? check = model.CheckValues();
             if (check != null)
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, check.Value));
+                return LoadFailure(check.Value);
             }
 
             var motor = new Sw2SelSsv.MotorResult(model);
             var driveUnit = new Sw2SelSsv.DriveUnitResult(model);
             if (!model.IsSupportedDriveUnitMotorSeries(motor, driveUnit))
             {
-                return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, AlertNo.NotConvertSeries));
-            }
-
-            string mechaName = ConvertMechaName(Sw2SelSsvMechanismKindMap[model.BasicSettingData.MechanismNumber],
-                                                model.ElementSettingData.ElementAt(8).UnitSelectionState);
+                return LoadFailure(AlertNo.NotConvertSeries);
+            }
+
+            // The number comes straight from the file, so it may have no entry in the table.
+            string mappedName;
+            if (!Sw2SelSsvMechanismKindMap.TryGetValue(model.BasicSettingData.MechanismNumber, out mappedName))
+            {
+                return InvalidFile();
+            }
+
+            // As with .SVM, a list that is too short is rejected for every mechanism.
+            if (!HasFeedDistanceElement(model.ElementSettingData))
+            {
+                return InvalidFile();
+            }
+
+            string mechaName = ConvertMechaName(mappedName,
+                                                model.ElementSettingData.ElementAt(FeedDistanceElementIndex).UnitSelectionState);
 
             // .SSV files set no voltage, so every converted .SSV project uses "200".
             const string voltage = "200";
@@ -302,5 +363,34 @@
 
             return Either<Wrong>.Right(projectManager);
         }
+
+        /// <summary>
+        /// Every file that a converter rejects is returned as the same load failure. Only the alert
+        /// number tells the reasons apart.
+        /// </summary>
+        private static Either<Wrong, ProjectManager> LoadFailure(AlertNo alertNo)
+        {
+            return Either<ProjectManager>.Left(ProjectFileManagerCommon.ToWrong(ProjectFileManagerCommon.WrongNumber.LoadProjectFileLoadFail, alertNo));
+        }
+
+        /// <summary>
+        /// The failure for a file whose content cannot be used at all: the text does not parse, the
+        /// mechanism number is not in the table of its format, or the element list is too short.
+        /// All three formats share the Not_Valid_SW2SEL_File alert for this. Values that parse but
+        /// are out of range are not reported here, because CheckValues has its own alerts for them.
+        /// </summary>
+        private static Either<Wrong, ProjectManager> InvalidFile()
+        {
+            return LoadFailure(AlertNo.Not_Valid_SW2SEL_File);
+        }
+
+        /// <summary>
+        /// True if the element at FeedDistanceElementIndex exists, so that ElementAt can read it
+        /// without throwing. A list of eight elements gives false, and a list of nine gives true.
+        /// </summary>
+        private static bool HasFeedDistanceElement<TElement>(IEnumerable<TElement> elements)
+        {
+            return elements.Skip(FeedDistanceElementIndex).Any();
+        }
     }
 }
